Reading a height mensuration response does more dictionary work than it needs. Every field that the server sends is searched for twice, once to see whether it is there and once more to fetch it. This conversion runs for each height response, and the complete, ordinary response is the one that pays most. Each field should cost a single search. Results must stay exactly as they are, including what happens for missing keys, null values, wrongly typed values and numbers sent as text.

FromJson takes each field with the same pattern: a ContainsKey test on the dictionary, then the indexer with the same key if the test succeeds. Each of those calls hashes the string and walks to the entry, and each goes through the IDictionary interface. So a key that is present costs two searches and a key that is absent costs one. That is the wrong way round for a conversion that mostly sees complete responses. With name, sensorName, height, value, displayValue, uncertainty and unit all present, fourteen searches are done to fetch seven values.

TryGetValue answers both questions in one search, and it is already part of the IDictionary<string, object> interface that the code holds, so no import or cast is needed. I put it in two small private helpers, ReadString and ReadDouble, because six of the seven fields are either text or a number and each would otherwise need the same out variable. The height entry is the only one that is cast to a dictionary, so it keeps its own call in place. I considered looping once over the entries and switching on the key, but that would replace the dictionary's own key comparison with mine and would convert fields in whatever order they are stored. Keyed lookups avoid both questions.

The fallbacks need care, because absent and present-but-null are different cases today. For text, an absent key gives the fallback, while a key holding a number gives null through the as-cast. ReadString keeps that by returning the fallback only when TryGetValue is false. It takes the fallback as an argument, so each call passes the same expression that stands there now, string.Empty for displayValue included. For numbers, an absent key gives double.NaN, while a present null goes to Convert.ToDouble and becomes 0. ReadDouble therefore must test the return value of TryGetValue and not whether the fetched object is null.

Take a response with name "A", no sensorName, and a height object holding value "12.5" and unit "esriFeet". The present lines do eleven searches: two each for name, height, value and unit, and one each for the three missing keys. They give Name "A", Value 12.5, Uncertainty NaN, and the fallbacks for SensorName and DisplayValue. The new lines give the same property values with seven searches. If name holds the number 5 and value holds null, both versions give a null Name and a Value of 0.

For height, TryGetValue leaves its out variable null when the key is absent, so the as-cast gives null just as the conditional does now, and a height that is not an object also still ends as null. The existing check on providedHeightDict then skips the nested part as before. Conversions keep their order, value before uncertainty, and still use CultureInfo.InvariantCulture, so text that is not a number fails in the same call with the same exception. The remark about culture and null belongs with the conversion, so it moves into ReadDouble.

Nothing changes for callers. The signature of FromJson stays as it is, the helpers are private, and MensurationHeightEventArgs goes on receiving the same MensurationHeightResult. The gain is modest: deserializing the text probably still costs more than these lookups, so I would not promise a visible difference for one response. It is simply work that yields nothing, and removing it carries little risk.

A test should pin the values and not the timing. It should cover a full response, a height object without value and uncertainty that gives NaN for both, a null value that gives 0, a numeric name that gives null, and a missing or non-object height that leaves Height null. Parsing "12.5" under a culture with a decimal comma is worth one more case, since that conversion moves.

@@ -34,26 +34,45 @@
                 result = new MensurationHeightResult();
                 // A key that is present but holds a non-string value gives null here, not the
                 // empty string.
-                result.Name = dict.ContainsKey("name") ? dict["name"] as string : "";
-                result.SensorName = dict.ContainsKey("sensorName") ? dict["sensorName"] as string : "";
+                result.Name = ReadString(dict, "name", "");
+                result.SensorName = ReadString(dict, "sensorName", "");
 
                 // If "height" is absent or not an object, Height is left null.
-                var providedHeightDict = dict.ContainsKey("height") ? dict["height"] as IDictionary<string, object> : null;
+                object heightValue;
+                dict.TryGetValue("height", out heightValue);
+                var providedHeightDict = heightValue as IDictionary<string, object>;
                 if (providedHeightDict != null)
                 {
                     LinearUncertaintyValue lValue = new LinearUncertaintyValue();
-                    // InvariantCulture makes a string such as "12.5" parse the same under any
-                    // current culture. A present but null value converts to 0, not NaN.
-                    lValue.Value = providedHeightDict.ContainsKey("value") ? System.Convert.ToDouble(providedHeightDict["value"], CultureInfo.InvariantCulture) : double.NaN;
-                    lValue.DisplayValue = providedHeightDict.ContainsKey("displayValue") ? providedHeightDict["displayValue"] as string : string.Empty;
-                    lValue.Uncertainty = providedHeightDict.ContainsKey("uncertainty") ? System.Convert.ToDouble(providedHeightDict["uncertainty"], CultureInfo.InvariantCulture) : double.NaN;
+                    lValue.Value = ReadDouble(providedHeightDict, "value");
+                    lValue.DisplayValue = ReadString(providedHeightDict, "displayValue", string.Empty);
+                    lValue.Uncertainty = ReadDouble(providedHeightDict, "uncertainty");
                     // An unrecognized or missing unit falls back to meters. For example,
                     // "esriFeet" maps to esriFeet, while "" maps to esriMeters.
-                    lValue.LinearUnit = UncertaintyValueBase.StringToLinearUnit(providedHeightDict.ContainsKey("unit") ? providedHeightDict["unit"] as string : "", esriUnits.esriMeters);
+                    lValue.LinearUnit = UncertaintyValueBase.StringToLinearUnit(ReadString(providedHeightDict, "unit", ""), esriUnits.esriMeters);
                     result.Height = lValue;
                 }
             }
             return result;
         }
+
+        // Reads a string with a single lookup. The fallback is used only when the key is absent.
+        private static string ReadString(IDictionary<string, object> dict, string key, string fallback)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value as string : fallback;
+        }
+
+        // Reads a number with a single lookup. An absent key gives NaN.
+        private static double ReadDouble(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+                return double.NaN;
+
+            // InvariantCulture makes a string such as "12.5" parse the same under any
+            // current culture. A present but null value converts to 0, not NaN.
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
